The dashboard summary reports how many backups failed on their last run, but there is no way to act on that from the dashboard. The user either starts each failed job from its card one at a time, or uses "run all", which also re-runs every job that already succeeded.

The dashboard should offer a single action that re-runs only the enabled backups whose last run failed. Each affected card should show that it is queued. The action should be unavailable when there is nothing to retry, and while a retry is still in progress.

The dashboard computes each job's last outcome inside Reload. It builds `states` from `App.Jobs.GetState` for every job, counts `ok` and `failing`, and turns those into the `Summary` line. So when a backup fails, the user reads something like "5 backup configurati — 3 riusciti all'ultima esecuzione, 2 non riusciti". The view model then offers three commands. `RunJob` runs one card's job. `CancelJob` stops the job the scheduler is currently running. `RunAll` hands every enabled job to the scheduler. None of them targets the failures the summary points at.

That leaves two poor options after a bad night. The user can find each red card and press run on it. Or the user can press run-all, which also re-runs every job whose last outcome was `Success` or `Warnings` and could take a long time for nothing. I want a retry-failed action next to run-all that queues exactly the jobs the summary calls failing, with one refinement.

The refinement concerns disabled jobs. `failing` counts every job whose state says `RunOutcome.Failed`, whether the job is enabled or not. `RunAll` filters with `j.Enabled`, so run-all never starts disabled jobs. Retrying should follow the same rule: if someone turned a job off, a bulk action should not bring it back to life. The set of retry targets is therefore "enabled and last outcome Failed". That can be smaller than the number the summary prints. I leave the summary text alone, because it describes the state of the configuration, not what a button will do.

The command needs to know whether it can run at all, so the view model keeps a count of retryable failures. I compute it in Reload, next to `ok` and `failing`. I walk `jobs.Where(j => j.Enabled)` and count the ones whose `GetState(j.Id).LastOutcome` is `RunOutcome.Failed`. Reload already runs on construction, on `OnShown`, on the store's `Changed` event, on `JobCompleted` and after `RunJob`, so the count follows every path that can change a job's last outcome. I store it in an observable `_retryableFailures` field tagged with `NotifyCanExecuteChangedFor(nameof(RetryFailedCommand))`. Whenever the count changes, the toolkit re-queries the command's `CanExecute` and a bound button greys out or lights up without any manual plumbing. The attribute lives in `CommunityToolkit.Mvvm.ComponentModel`, which the file already imports. `CanRetryFailed` is simply `RetryableFailures > 0`.

The command itself could copy `RunAll`: discard each task and return at once. I don't want that. `RunAll` returns immediately, so nothing stops a second click from queueing the same jobs again. For retry this matters more, because a failed job's state stays `Failed` until its new run completes. A double click would queue every failed job twice. If `RetryFailed` instead collects the tasks from `App.Scheduler.RunNowAsync` and awaits them with `Task.WhenAll`, the generated `AsyncRelayCommand` stays in its executing state until the last one returns. By default it reports `CanExecute` as false while executing, so the second click is refused. After the await I call Reload, as `RunJob` does, so cards and counts are rebuilt from the store once the runs are over.

Collecting the tasks means a `List<Task>`, so `System.Collections.Generic` joins the usings. `RunNowAsync` may return a `Task<T>` rather than a bare `Task`; either way it fits in a `List<Task>`, so I don't need to know its result type.

There is one more double-queue case. A failed job may already be the scheduler's current job, for example because the user pressed its card's run button a moment earlier. Its state still says `Failed` while it runs. `CancelJob` already compares `App.Scheduler.CurrentJobId` with a card's `Id`, so the same comparison lets me skip that job when picking targets. After that filtering the target list can be empty even though the count was positive. In that case the command returns early instead of awaiting an empty `WhenAll` and reloading for nothing.

For feedback I copy what `RunJob` does before it awaits. For each target I look up its card in `Jobs` by `Id`. If the card exists, I set `IsRunning = true` and `ProgressText = "In coda…"`, so the user sees at once which cards are queued. That matters here more than for a single run: with several jobs queued, only one is actually progressing and the rest would otherwise look idle. If a job has no card yet, it is still queued; it just gets no early feedback. Once it starts, its progress events go through the `JobProgress` handler as before.

An example with five jobs. Job A and job B succeeded, job C ended with warnings, job D failed and is enabled, and job E failed and is disabled. The summary reads "5 backup configurati — 2 riusciti all'ultima esecuzione, 2 non riusciti". Today the user's choices are to press run on D's card, or press run-all and start A, B, C and D. Job E is skipped because it is disabled. With the new state, Reload sets the retryable count to 1. The retry action is enabled, queues only D, marks D's card "In coda…", stays disabled until D's run returns, and then reloads. If D now succeeds, the summary becomes "5 backup configurati — 3 riusciti all'ultima esecuzione, 1 non riusciti". The count drops to 0 and the action greys out, even though the summary still reports E as failing.

A second case: every job succeeded. The count is 0 from the first Reload in the constructor, the command starts disabled, and nothing else about the dashboard changes. `Summary`, `RecentRuns` and the existing commands keep their behaviour. The only additions are the computed count and a new command.

Threading deserves a word. The `JobCompleted` handler calls Reload directly rather than through `OnUi`, and that Reload now also sets the count and raises `CanExecuteChanged`. That handler already updates `Summary` and the bound collections in the same way. So the new property joins an existing path rather than opening a new one, and I am not moving that handler in this change. The await in `RetryFailed` resumes on the context the command was invoked from, presumably the UI thread, so its final Reload behaves like the one in `RunJob`.

Tests should pin down several things. The retryable count ignores disabled failed jobs and jobs whose last outcome was `Warnings` or `Cancelled`. The command cannot execute when that count is 0. Executing it calls `RunNowAsync` once for each enabled failed job and never for the scheduler's current job. A second execution is refused while the first is still awaiting. After the runs return, the count reflects the new states. The header comment at the top of the class also needs a line for the new command and the count, since it lists what the commands do.

@@ -4,8 +4,11 @@
  * everything once. Reload reconciles the job cards in place, rebuilds the recent-run list from
  * history and recomputes the summary line. UpdatePhone recomputes the phone status text. Commands
  * start, cancel or launch job runs through App.Scheduler, and RunJob reloads once its run returns.
+ * RetryFailed re-queues only the enabled jobs whose last run failed; Reload keeps the count of such
+ * jobs current so the command is available only when there is something to retry.
  * RunRecordRow wraps one history record with display strings for the run list.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -31,6 +34,14 @@
     [ObservableProperty] private bool _hasJobs;
     [ObservableProperty] private string _phoneStatus = "";
     [ObservableProperty] private string _summary = "";
+
+    /// <summary>
+    /// Number of enabled jobs whose last run failed, i.e. what RetryFailed would queue. Disabled
+    /// jobs are left out even when they failed, matching RunAll.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RetryFailedCommand))]
+    private int _retryableFailures;
 
     public DashboardViewModel()
     {
@@ -84,6 +95,9 @@
         var states = jobs.Select(j => App.Jobs.GetState(j.Id)).ToList();
         var ok = states.Count(s => s.LastOutcome == RunOutcome.Success);
         var failing = states.Count(s => s.LastOutcome == RunOutcome.Failed);
+        // The retry action only targets enabled jobs, so its count can be lower than "failing".
+        RetryableFailures = jobs.Where(j => j.Enabled)
+            .Count(j => App.Jobs.GetState(j.Id).LastOutcome == RunOutcome.Failed);
         Summary = jobs.Count == 0
             ? "Nessun backup configurato: crea il primo dalla sezione Backup."
             : $"{jobs.Count} backup configurati — {ok} riusciti all'ultima esecuzione"
@@ -137,6 +151,36 @@
             _ = App.Scheduler.RunNowAsync(j.Id);
         await Task.CompletedTask;
     }
+
+    [RelayCommand(CanExecute = nameof(CanRetryFailed))]
+    private async Task RetryFailed()
+    {
+        // Only enabled jobs whose last run failed are queued; the job the scheduler is already
+        // running is skipped so it is not queued a second time while its state still says Failed.
+        var targets = App.Jobs.Jobs
+            .Where(j => j.Enabled && j.Id != App.Scheduler.CurrentJobId
+                        && App.Jobs.GetState(j.Id).LastOutcome == RunOutcome.Failed)
+            .ToList();
+        if (targets.Count == 0) return;
+
+        // Unlike RunAll the runs are awaited, so the command stays busy (and cannot be started
+        // again) until every retried run has returned; then the cards are refreshed from the store.
+        var runs = new List<Task>();
+        foreach (var j in targets)
+        {
+            var card = Jobs.FirstOrDefault(c => c.Id == j.Id);
+            if (card is not null)
+            {
+                card.IsRunning = true;
+                card.ProgressText = "In coda…";
+            }
+            runs.Add(App.Scheduler.RunNowAsync(j.Id));
+        }
+        await Task.WhenAll(runs);
+        Reload();
+    }
+
+    private bool CanRetryFailed() => RetryableFailures > 0;
 }
 
 /// <summary>
